A phasor row can be read one number at a time by fixed position: amplitude, phase or frequency. Nothing at that level returns the complete phasor value, or amplitude and phase as a pair. Code that needs both has to make two reads and decide for itself what a half-successful result means. We want to read the whole phasor value, or just amplitude with phase, from a row without parsing the common fields. For the pair, a row holding only one of the two must yield neither. Existing single-value reads, row size and file format must stay as they are.

A phasor row ends in three 4-byte floats, written in the order amplitude, phase, frequency, after a common static part. Each of the three has its own light parser, which goes straight to a fixed position in the row bytes and reads one float. That is handy for a trend of a single quantity, because nothing else in the row has to be decoded. It stops being handy as soon as somebody wants more than one of the numbers.

That need is real. HdPhasorDataFilesReader already calls TryParseRowAmplitude and TryParseRowPhase inside one condition, because an amplitude and a phase together describe a vector and neither is enough alone. The only other choice is TryParseRow, which also hands back the common fields and is probably more work than such a caller wants. There is a gap between one float and everything, and I want to fill it here, since this class is the one that knows the layout.

The second awkwardness is how the position is expressed. All three parsers spell it out again as GenericDynamicDataFileRowParser.RowSize - 8, with one or two sizeof(float) added for phase and frequency. The 8 is explained only in a comment in the amplitude parser, and even that comment says no more than that the value suggests a timestamp. Two more readers built in the same manner would bring the bare 8 to four or five places, so the positions deserve names before anything is built on them.

I therefore introduce _timestampSize with the value 8, and three positions derived from it: _amplitudeOffset, _phaseOffset and _frequencyOffset, each of the last two being the previous one plus sizeof(float). Reading the 8 as the timestamp is an inference, but a well supported one: the parameter is called rowBytesWithoutTimestamp, and the existing comment draws the same conclusion. The value itself does not move, so the arithmetic holds even if somebody later words the explanation better.

The positions are static readonly and not const, like RowSize next to them. I do not want to depend on the common RowSize being a compile-time constant, and readonly works either way. Static fields initialise in textual order, so the amplitude position has to come before the phase position and the phase position before the frequency one. If that order were turned round, the later fields would silently be computed from zero. Keeping them together, in row order, makes this easy to respect.

For the complete value I add TryParseRowPhasorValue. It passes the row bytes and _amplitudeOffset to HdHelper.TryParsePhasorValue, which takes the bytes, a start index and an out value. I prefer that to reading three floats and assembling the result here, because the helper already owns the composition of a phasor value, and full row parsing probably relies on it too. Two ways of building the same value would be one too many.

For the pair I add TryParseRowAmplitudeAndPhase. I could have told callers to take the complete value and ignore the frequency, but that would be stricter than what they do today: a row that ends after the phase satisfies two separate reads, while a complete read should refuse it. The pair is built on the two existing parsers, so it accepts precisely the rows for which both of them succeed, and a caller can move over without losing any.

The interesting case is a row that holds the amplitude but not the phase. With two separate calls the first gives true and a real number, the second gives false, and the amplitude variable keeps its number. A caller that forgets to look at the second result can go on with half a vector. The new method resets both outputs to their defaults whenever either read fails, so a false result never comes with a usable-looking amplitude. That rule is the main thing it offers beyond saving a call.

Take some numbers, assuming for the example that the common RowSize is 28. The amplitude then starts at 28 - 8 = 20, the phase at 24 and the frequency at 28, and a full row without its timestamp is 32 bytes long. With amplitude 2.5, phase 90 and frequency 50 stored there, the three parsers give those numbers under the present lines and the same ones afterwards, because _amplitudeOffset, _phaseOffset and _frequencyOffset come to the same 20, 24 and 28. The pair returns true with 2.5 and 90, and the complete read returns a value made from all three.

Now cut the same row to 26 bytes. Today the amplitude read has its four bytes and gives 2.5, while the phase would need bytes 24 to 27 and should fail, which leaves the caller with true, false and 2.5. The pair gives false with 0 and 0. Cut the row to 30 bytes instead and the pair still succeeds with 2.5 and 90, whereas the complete value lacks part of its frequency and should be refused. All of this rests on the helper returning false when bytes are missing, which its Try name and the documented return value promise, but which is worth confirming.

I keep the new readers quiet on failure. The single-value parsers simply return the result of the helper, and someone scanning a long run of rows should decide whether a short one is worth a message. I also leave the existing signatures untouched, including the misspelt rowBytesWithoutTimetamp parameter on phase and frequency: a call using named arguments would break, and the name has nothing to do with this need. RowSize keeps its expression too, since the writer and the readers take it from here and stored files depend on it.

The comment in the amplitude parser has to follow, because it talks about a subtraction that no longer stands at that spot. The explanation of the timestamp moves to the named size, and the parser keeps just the remark that amplitude is the first float after the common part. The remarks in the phase and frequency parsers, 4 and 8 bytes after amplitude, remain correct. Moving the reader's two-call condition to the new pair is a sensible follow-up, but nothing obliges it, as both calls go on working.

A test should build one full row with three distinct floats and check that the single parsers, the pair and the complete read agree on them; distinct numbers matter, since equal ones would hide a swapped position. It should also compare the complete read with what TryParseRow returns for the same bytes, which guards the assumption that the common part ends where the fixed position says. Then come the short rows: one ending inside the phase, where the pair must give false and two zeros, and one ending right after the phase, where the pair succeeds and the complete read does not.

@@ -26,6 +26,30 @@
 		/// frequency.
 		/// </summary>
 		internal static readonly int RowSize = GenericDynamicDataFileRowParser.RowSize + sizeof(Single) + sizeof(Single) + sizeof(Single);
+
+		/// <summary>
+		/// Size of the row timestamp. It is counted in the common static row size, but the parsers
+		/// below receive the row bytes without it.
+		/// </summary>
+		private const int _timestampSize = 8;
+
+		/// <summary>
+		/// Position of the amplitude in the row bytes without timestamp. This is also where the
+		/// whole phasor value starts, right after the common part.
+		/// </summary>
+		private static readonly int _amplitudeOffset = GenericDynamicDataFileRowParser.RowSize - _timestampSize;
+
+		/// <summary>
+		/// Position of the phase in the row bytes without timestamp, right after the amplitude.
+		/// Must stay declared after the amplitude position, from which it is computed.
+		/// </summary>
+		private static readonly int _phaseOffset = _amplitudeOffset + sizeof(float);
+
+		/// <summary>
+		/// Position of the frequency in the row bytes without timestamp, right after the phase.
+		/// Must stay declared after the phase position, from which it is computed.
+		/// </summary>
+		private static readonly int _frequencyOffset = _phaseOffset + sizeof(float);
 
 		private static readonly Logger _logger = LoggerProvider.GetLogger(typeof(GenericPhasorDataFileDefinition));
 
@@ -90,6 +114,24 @@
 		}
 
 		/// <summary>
+		/// Parse the Hd file data row phasor value (amplitude, phase and frequency) without parsing
+		/// the common fields. A failure is only reported through the returned value.
+		/// </summary>
+		/// <param name="rowBytesWithoutTimestamp">The row bytes.</param>
+		/// <param name="phasorValue">Output. Parsed phasor value.</param>
+		/// <returns>True if successful, false otherwise.</returns>
+		internal static bool TryParseRowPhasorValue(
+			byte[] rowBytesWithoutTimestamp,
+			out LantariaPhasorValue phasorValue)
+		{
+			// The phasor value starts with its amplitude.
+			return HdHelper.TryParsePhasorValue(
+				rowBytesWithoutTimestamp,
+				_amplitudeOffset,
+				out phasorValue);
+		}
+
+		/// <summary>
 		/// Parse the Hd file data row amplitude value.
 		/// </summary>
 		/// <param name="rowBytesWithoutTimestamp">The row bytes.</param>
@@ -99,12 +141,10 @@
 			byte[] rowBytesWithoutTimestamp,
 			out float amplitude)
 		{
-			// The offset is the static row size minus 8, which suggests the timestamp is counted
-			// in the static row size but absent from these bytes. Amplitude is the first float
-			// after the common part.
+			// Amplitude is the first float after the common part.
 			return HdHelper.TryParseFloat(
 				rowBytesWithoutTimestamp,
-				GenericDynamicDataFileRowParser.RowSize - 8,
+				_amplitudeOffset,
 			    out amplitude);
 		}
 
@@ -121,8 +161,39 @@
 			// Phase is the second float, 4 bytes after amplitude.
 			return HdHelper.TryParseFloat(
 				rowBytesWithoutTimetamp,
-				GenericDynamicDataFileRowParser.RowSize - 8 + sizeof(float),
+				_phaseOffset,
 			    out phase);
+		}
+
+		/// <summary>
+		/// Parse the Hd file data row amplitude and phase values together. Both are set or none:
+		/// when one of them cannot be parsed, both outputs are reset to zero.
+		/// </summary>
+		/// <param name="rowBytesWithoutTimestamp">The row bytes.</param>
+		/// <param name="amplitude">Output. Parsed amplitude.</param>
+		/// <param name="phase">Output. Parsed phase.</param>
+		/// <returns>True if both values were parsed, false otherwise.</returns>
+		internal static bool TryParseRowAmplitudeAndPhase(
+			byte[] rowBytesWithoutTimestamp,
+			out float amplitude,
+			out float phase)
+		{
+			if (! TryParseRowAmplitude(rowBytesWithoutTimestamp, out amplitude))
+			{
+				amplitude = default;
+				phase = default;
+				return false;
+			}
+
+			if (! TryParseRowPhase(rowBytesWithoutTimestamp, out phase))
+			{
+				// Do not hand out an amplitude without its phase.
+				amplitude = default;
+				phase = default;
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -138,7 +209,7 @@
 			// Frequency is the third float, 8 bytes after amplitude.
 			return HdHelper.TryParseFloat(
 				rowBytesWithoutTimetamp,
-				GenericDynamicDataFileRowParser.RowSize - 8 + sizeof(float) + sizeof(float),
+				_frequencyOffset,
 				out frequency);
 		}
 		#endregion
